The task grid always lists every task. In a project with many tasks, finding one by name, call type, priority or one of its program links means scrolling and expanding rows by hand.

The editor view model should let the view supply a filter text that narrows the grid to matching tasks, ignoring case. The full task collection must stay untouched, and the narrowed list must follow tasks being added or removed. A blank text shows everything, as today.

Assigning a different task collection currently leaves the grid on the old one; it should switch to the new collection and announce the change.

Today the constructor wraps the incoming nodes in an `ObservableCollection<TreeNodeViewModel>`, stores it in `Tasks` and hands that same instance to the `HierarchicalTreeDataGridSource`. The grid therefore shows exactly what `Tasks` holds, and nothing sits between the two. That is fine for keeping the grid live, but it leaves no place to say that only some of the tasks should be shown.

The obvious shortcut would be to take non-matching tasks out of `Tasks`, and that would be wrong. The presenter removes from, adds to and sorts that collection, so it is effectively the list of tasks being edited. If a filter took nodes out of it, a hidden task would look like a deleted one. The filter has to change what the grid reads and leave `Tasks` alone.

A second option is a permanent visible collection, mirrored from `Tasks`, with the grid always bound to the mirror. That costs something even when nobody filters: every add, move and remove would have to be replayed on the mirror, or the mirror rebuilt, which would probably cost the user expanded rows and selection on each change. I prefer to swap the source's `Items`. With a blank filter it points at `Tasks` itself, so the normal path stays the direct binding it is now. Only with a real filter does it point at a separately built list.

That list is a snapshot, so something has to renew it. The view model subscribes to `CollectionChanged` on its task collection and rebuilds the list while a filter is active. When the filter is blank the handler does nothing, because the grid already observes the collection directly. A sort may raise several notifications and so cause several rebuilds; each is one pass over the top-level tasks and their links, which I consider acceptable for a list a person edits by hand.

The subscription exposes an existing weakness. `Tasks` is a plain auto-property with a public setter, while the grid source received its collection once, in the constructor. Assigning another collection today changes the property and leaves the grid on the old instance. With filtering the handler would be attached to the wrong collection as well, so the setter has to do real work: detach from the previous collection, attach to the new one and refresh the grid. It also raises `PropertyChanged`, which the auto-property never does. Assigning the same instance again does nothing.

For the notifications the class derives from the same toolkit `ObservableObject` that `TreeNodeViewModel` already uses, written fully qualified in the same way. The new bindable property is `FilterText`, and it is nullable because a text box can hand over null when it is cleared. Null, empty and whitespace-only values all count as no filter. Otherwise surrounding blanks are trimmed for matching, while the property keeps the text as typed, so a binding does not rewrite the user's input.

Matching belongs on the nodes, because only they know which texts they carry. `TreeNodeViewModel` gets a virtual `Matches` that looks in `Name`, and `TaskNodeViewModel` widens it to call type, priority and its `Children`. A type test inside the editor view model would work too, but it would spread knowledge of the task node into a class that otherwise just needs a yes or no. The method is internal, since nothing outside the assembly needs it. The comparison is `OrdinalIgnoreCase`, so the result does not depend on the machine's culture.

Take two tasks: `MainTask` with call type `Cyclic` and a program link `PumpControl`, and `Alarm` with call type `Event` and no links. Today both rows are always there. With `FilterText` set to `pump`, `MainTask` matches through its link and `Alarm` does not, so the grid lists one row while `Tasks` still counts two. With ` EVENT ` the blanks are trimmed and only `Alarm` remains. With a text of two spaces the source points back at `Tasks` and both rows return.

Now suppose the filter is `pump` and the presenter adds a task called `Backup`. The handler rebuilds the list, `Backup` does not match, and it stays out of the grid until the filter is cleared. That could surprise someone who has just created it, but showing a row that contradicts the filter would be more confusing. Removing `MainTask` in the same state empties the grid, which is correct.

I deliberately do not re-evaluate the filter when a property of a node changes. If someone filters by a priority and that priority then changes, the row would vanish under the cursor in the middle of the work. The row stays until the text or the task collection changes next. The same goes for links added to a task's `Children` while a filter is on: a listed task still exposes its own live collection, but a hidden one does not reappear just because it gained a matching link. The property's documentation should state when matching happens.

A task found through a link is listed with all its links, not only the matching ones, because the filter works on whole tasks. Swapping `Items` probably collapses expanded rows and clears the selection, which still has to be checked in the running view. The view also needs an input bound to `FilterText`; until then the property stays null and the grid keeps its direct binding. The comment at the top of the file has to describe both states, since it currently promises that the grid is bound to the collection instance without exception.

Tests should pin that `Items` is the `Tasks` instance for null and blank texts, that a match through name, call type, priority or link keeps a task regardless of case, and that `Tasks` never loses a node through filtering. They should also add and remove tasks while a filter is active. For replacement, I would assign a second collection, check that the grid source follows it, and then change the first collection under an active filter to confirm that it no longer has any effect.

@@ -1,10 +1,13 @@
 /*
  * Defines the view models for the task tree: task nodes with a priority, a call type and
  * program-link children, shown through a three-column hierarchical grid source. The editor view
- * model wraps the given nodes in an observable collection and binds the grid source to that
- * instance, so changes made to that collection appear in the grid.
+ * model wraps the given nodes in an observable collection. Without a filter text the grid source
+ * is bound to that instance, so changes made to that collection appear in the grid. With a filter
+ * text the grid shows only the matching tasks, selected again whenever the text or the
+ * collection changes; the collection itself is never filtered.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
 using FunctionalProgramming;
@@ -14,16 +17,20 @@
 
 namespace TaskManager.Infrastructure.Adapters.ViewModels;
 
-public class TaskManagerEditorViewModel
+public class TaskManagerEditorViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
     /// <summary>
     /// Resource key looked up for the name cell template.
     /// </summary>
     private const string TreeNodeNameResourceKey = "TreeNodeName";
 
+    private ObservableCollection<TreeNodeViewModel> _tasks;
+    private string? _filterText;
+
     public TaskManagerEditorViewModel(IEnumerable<TreeNodeViewModel> tasks)
     {
-        Tasks = new ObservableCollection<TreeNodeViewModel>(tasks);
+        _tasks = new ObservableCollection<TreeNodeViewModel>(tasks);
+        _tasks.CollectionChanged += OnTasksChanged;
 
         TreeDataGridSource = new HierarchicalTreeDataGridSource<TreeNodeViewModel>(Tasks)
         {
@@ -52,7 +59,62 @@
 
     public HierarchicalTreeDataGridSource<TreeNodeViewModel> TreeDataGridSource { get; }
     
-    public ObservableCollection<TreeNodeViewModel> Tasks { get; set; }
+    /// <summary>
+    /// All tasks, including those the filter text currently hides from the grid.
+    /// </summary>
+    public ObservableCollection<TreeNodeViewModel> Tasks
+    {
+        get => _tasks;
+        set
+        {
+            var previousTasks = _tasks;
+            if (!SetProperty(ref _tasks, value))
+            {
+                return;
+            }
+
+            previousTasks.CollectionChanged -= OnTasksChanged;
+            _tasks.CollectionChanged += OnTasksChanged;
+            ShowMatchingTasks();
+        }
+    }
+
+    /// <summary>
+    /// Narrows the grid to matching tasks; a blank text shows all of them. Matching happens when
+    /// this text or the task collection changes, not when a property of a single node changes.
+    /// </summary>
+    public string? FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (SetProperty(ref _filterText, value))
+            {
+                ShowMatchingTasks();
+            }
+        }
+    }
+
+    private void OnTasksChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Without a filter the grid is bound to the collection and follows it on its own.
+        if (!string.IsNullOrWhiteSpace(_filterText))
+        {
+            ShowMatchingTasks();
+        }
+    }
+
+    private void ShowMatchingTasks()
+    {
+        if (string.IsNullOrWhiteSpace(_filterText))
+        {
+            TreeDataGridSource.Items = _tasks;
+            return;
+        }
+
+        var filter = _filterText.Trim();
+        TreeDataGridSource.Items = _tasks.Where(task => task.Matches(filter)).ToList();
+    }
 }
 
 public abstract class TreeNodeViewModel(string name, Option<string> errorMessage)
@@ -75,6 +137,8 @@
         get => _errorMessage;
         set => SetProperty(ref _errorMessage, value);
     }
+
+    internal virtual bool Matches(string filter) => Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
 }
 
 internal sealed class TaskNodeViewModel(string name, Option<string> errorMessage) : TreeNodeViewModel(name, errorMessage)
@@ -101,4 +165,13 @@
     /// Child program links, shown under the task by the grid's expander column.
     /// </summary>
     public required ObservableCollection<ProgramLinkNodeViewModel> Children { get; init; }
+
+    /// <summary>
+    /// A task also matches through its call type, its priority or any of its program links.
+    /// </summary>
+    internal override bool Matches(string filter) =>
+        base.Matches(filter)
+        || CallType.Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || Priority.Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || Children.Any(child => child.Matches(filter));
 }
